The bless tests repeat themselves so much that the scenarios are hard to see. Every test spells out the same placement of one hero unit at (2, 2), and the max-hp tests each add and remove the same pair of ExtraHp and ExtraPower conditions by hand. The two builders for that condition data are near copies as well. Please state each of these things once, so that a test shows only its own numbers, waits and checks. All existing checks, their messages, the starting values and the timing must stay as they are.

The four tests in this class differ in very little: how much hp the unit starts with, how large the bonus is, when the test waits, and what it asserts. Most of what I read in each body is none of that. It is a one-element Vector3 array, a start-data array sized from it, a hero entry at index 0, a customize string, and a call to resetBattlefield. The same block stands in testChangeMaxHp1, testChangeMaxHp2, testChangeMaxHp3 and testLeaderSkill.

The arrays suggest a flexibility that nobody uses. points always holds exactly one element, so points.Length is always 1, and every later access is points [0]. A reader still has to check that for each test before concluding that the scenario is one hero on one cell. If the cell ever has to move, the literal (2, 2) must change in four places, and one that is missed leaves a test on a different square for no reason.

The second repetition is the bonus pair. The three max-hp tests each add an ExtraHp condition and an ExtraPower condition with the same amount, keep two locals, and later remove both. The pair is one idea, a blessing of a given size, but it is spelled as four statements per test. Forgetting one of the two removals in a new test would be easy and would quietly leave a bonus on the unit.

The third is in the data builders. extraHpData and extraPowerData both create a ConditionData, set a name, create a string dictionary and store the number as text under one key. Only the name and the key differ. Their parameters are called hp and power, yet both receive the same amount from every caller in these tests.

I want to give each of the three a single home. The cell becomes a static readonly Vector3 at the top of the class, since both the placement and the leader-skill cast need it. One helper resets the battlefield to a single hero with a given hp and max hp, and another fetches that hero. One helper adds the pair and returns both conditions, its counterpart removes whatever it is handed, and a single builder makes the condition data from a name, a key and an amount.

The placement helper takes only hp and max hp. All four tests pass 1 as the first argument of defaultData, so a power parameter would be one more constant to repeat. Inside the helper the start data becomes a plain local that is filled in and then wrapped in a one-element array for resetBattlefield. That works whether the type is a class or a struct, because customize is set before the value goes into the array.

It is tempting to go further and fold the three max-hp tests into one parameterised coroutine. I decide against it because their flow is not the same. testChangeMaxHp1 waits a second before it touches the unit and asserts straight after adding the conditions, while testChangeMaxHp2 and testChangeMaxHp3 go on directly after the heroIdle state and wait only once the conditions are on. A shared body would need switches for those waits, or would change the timing, and either result is worse than three short tests.

For the same reason the placement helper does not wait for heroIdle itself. testLeaderSkill does not pass through that state between the reset and the lookup; it deals the hero hand instead. Keeping the helper an ordinary method also means no extra coroutine is started, so no additional frame can slip in between the reset and the step that follows it.

Taking testChangeMaxHp2 as an example, the unit starts at hp 1 with max hp 4 and the amount is 2. At present the test builds the arrays, calls defaultData (1, 1, 4), and adds ExtraHp with additionMaxHp "2" and ExtraPower with additionPower "2". With the helpers, the reset receives 1 and 4 and makes the same defaultData call, and the pair is built with the same names, keys and text. After removal the test still expects oldHp + amount, which is 3.

testChangeMaxHp3 has the same start but an amount of 10, so both params carry "10". The check after removal compares hp with the live maxHp of the unit, and neither side of that comparison is touched. The leader test starts at 1 and 1, keeps its amount of 5, and casts on the same cell as before, now through the shared constant. Its expectations of oldHp + amount and originalPower + amount stay as written.

Order matters a little with the pair. Today ExtraHp is added first and ExtraPower second, and they are removed in that same order. An array initializer in C# evaluates its elements from left to right, and a foreach over the array visits them in index order, so both sequences are preserved. I return an array and not two out parameters because no test ever needs to handle one of the two conditions on its own.

Two naming details need care. The builder's first parameter should not simply be called name: the class derives from a test script that is probably a MonoBehaviour, where that would hide an inherited member, so conditionName is clearer. The comment over the old pair of builders explains one in terms of the other and stops being true once there is only one, so it has to be rewritten to describe the name and key that a caller supplies.

Nothing outside the class should notice. TestingChain refers to it by the string "TestBless", and the class name, its base class and the startTest entry point all keep their form. The helpers are private by default, like the builders they replace. What I still have to check is that the base script does not already have members with the same names, since hiding one would at least raise a warning.

These are tests themselves, so the safeguard is that every assertion survives word for word: the raised hp, max hp and power, the reverted values, the kept hp, the clamped hp and the two ImpBless checks. I do not want to add a scenario in the same step, because an unchanged set of checks is what shows that the restructuring is neutral. A later case, such as a bonus that lands exactly on the old maximum, then takes only a few lines.

@@ -11,6 +11,11 @@
 
 public class TestBless : GamePlayTestScript
 {
+	/// <summary>
+	/// The cell of the only unit in every test.
+	/// </summary>
+	static readonly Vector3 heroPoint = new Vector3 (2, 2);
+
 	public override IEnumerator startTest ()
 	{
 		yield return waitForState ("heroIdle");
@@ -37,28 +42,20 @@
 		float amount = 2;
 		float hp = 4;
 		
-		Vector3[] points = new Vector3[] {
-			new Vector3 (2, 2)
-		};
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-		startData [0] = new DungeonChessmanStartData ("0", points [0], DCPlayer.Camp.Hero);
-		startData [0].customize = defaultData (1, hp, hp).toJson ();
-		resetBattlefield (startData);
+		resetToSingleHero (hp, hp);
 		yield return pass ("heroIdle");
 		yield return new WaitForSeconds (1f);
 		
-		Chessman chessman0 = gm.bf.unitController.getChessman (points [0]);
+		Chessman chessman0 = getSingleHero ();
 		float oldMaxHp = chessman0.maxHp;
 		float oldHp = chessman0.hp;
-		Condition extraHp = chessman0.cm.addCondition (extraHpData (amount));
-		Condition extraPower = chessman0.cm.addCondition (extraPowerData (amount));
+		Condition[] bonuses = addBonuses (chessman0, amount);
 		test (chessman0.hp, (oldHp + amount), "Chessman0's hp should be increased");
 		test (chessman0.maxHp, (oldMaxHp + amount), "Chessman0's max hp should be increased");
 		test (chessman0.power, chessman0.originalPower + amount, "Chessman0's power should be increased");
 		yield return new WaitForSeconds (1f);
 
-		chessman0.cm.removeCondition (extraHp);
-		chessman0.cm.removeCondition (extraPower);
+		removeBonuses (chessman0, bonuses);
 		test (chessman0.hp, oldHp, "Chessman0's hp should be reverted");
 		test (chessman0.maxHp, oldMaxHp, "Chessman0's max hp should be reverted");
 		test (chessman0.power, chessman0.originalPower, "Chessman0's power should be reverted");
@@ -76,26 +73,18 @@
 		float maxHp = 4;
 		float hp = 1;
 		
-		Vector3[] points = new Vector3[] {
-			new Vector3 (2, 2)
-		};
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-		startData [0] = new DungeonChessmanStartData ("0", points [0], DCPlayer.Camp.Hero);
-		startData [0].customize = defaultData (1, hp, maxHp).toJson ();
-		resetBattlefield (startData);
+		resetToSingleHero (hp, maxHp);
 		yield return pass ("heroIdle");
 		
-		Chessman chessman0 = gm.bf.unitController.getChessman (points [0]);
+		Chessman chessman0 = getSingleHero ();
 		float oldMaxHp = chessman0.maxHp;
 		float oldHp = chessman0.hp;
-		Condition extraHp = chessman0.cm.addCondition (extraHpData (amount));
-		Condition extraPower = chessman0.cm.addCondition (extraPowerData (amount));
+		Condition[] bonuses = addBonuses (chessman0, amount);
 		yield return new WaitForSeconds (1f);
 		test (chessman0.hp, (oldHp + amount), "Chessman0's hp should be increased");
 		test (chessman0.maxHp, (oldMaxHp + amount), "Chessman0's max hp should be increased");
 		
-		chessman0.cm.removeCondition (extraHp);
-		chessman0.cm.removeCondition (extraPower);
+		removeBonuses (chessman0, bonuses);
 		// oldHp + amount is 1 + 2 = 3 here, the value reached while the bonus was active.
 		test (chessman0.hp, (oldHp + amount), "Keep hp if it isn't larger than max hp");
 		
@@ -112,21 +101,13 @@
 		float maxHp = 4;
 		float hp = 1;
 		
-		Vector3[] points = new Vector3[] {
-			new Vector3 (2, 2)
-		};
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-		startData [0] = new DungeonChessmanStartData ("0", points [0], DCPlayer.Camp.Hero);
-		startData [0].customize = defaultData (1, hp, maxHp).toJson ();
-		resetBattlefield (startData);
+		resetToSingleHero (hp, maxHp);
 		yield return pass ("heroIdle");
 		
-		Chessman chessman0 = gm.bf.unitController.getChessman (points [0]);
-		Condition extraHp = chessman0.cm.addCondition (extraHpData (amount));
-		Condition extraPower = chessman0.cm.addCondition (extraPowerData (amount));
-		yield return new WaitForSeconds (1f);
-		chessman0.cm.removeCondition (extraHp);
-		chessman0.cm.removeCondition (extraPower);
+		Chessman chessman0 = getSingleHero ();
+		Condition[] bonuses = addBonuses (chessman0, amount);
+		yield return new WaitForSeconds (1f);
+		removeBonuses (chessman0, bonuses);
 		// Compares against the live maxHp rather than a literal, so the check holds whatever value
 		// maxHp returns to.
 		test (chessman0.hp, chessman0.maxHp, "Clamp hp if it is larger than max hp");
@@ -142,21 +123,14 @@
 	{
 		float amount = 5;
 		
-		Vector3[] points = new Vector3[] {
-			new Vector3 (2, 2)
-		};
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-		startData [0] = new DungeonChessmanStartData ("0", points [0], DCPlayer.Camp.Hero);
-		startData [0].customize = defaultData (1, 1, 1).toJson ();
-		
-		resetBattlefield (startData);
+		resetToSingleHero (1, 1);
 		resetHeroHand (null, new List<ChessmanData> (){
 			leaderData (amount)
 		});
 		
-		Chessman chessman0 = gm.bf.unitController.getChessman (points [0]);
+		Chessman chessman0 = getSingleHero ();
 		float oldHp = chessman0.hp;
-		yield return useLeaderSkillOn (0, points [0], 0);
+		yield return useLeaderSkillOn (0, heroPoint, 0);
 		test (chessman0.hp, (oldHp + amount), "ImpBless should work");
 		test (chessman0.power, (chessman0.originalPower + amount), "ImpBless should work");
 	}
@@ -208,24 +182,55 @@
 	}
 
 	/// <summary>
-	/// Condition data named ExtraHp whose additionMaxHp param carries the amount as text;
-	/// extraPowerData below follows the same pattern with additionPower.
-	/// </summary>
-	ConditionData extraHpData (float hp)
+	/// Resets the battlefield to one hero unit of power 1 at heroPoint. It does not wait for any
+	/// state; each test does its own waiting, because the tests differ in that.
+	/// </summary>
+	void resetToSingleHero (float hp, float maxHp)
+	{
+		DungeonChessmanStartData startData = new DungeonChessmanStartData ("0", heroPoint, DCPlayer.Camp.Hero);
+		startData.customize = defaultData (1, hp, maxHp).toJson ();
+		resetBattlefield (new DungeonChessmanStartData[] { startData });
+	}
+
+	/// <summary>
+	/// The unit placed by resetToSingleHero.
+	/// </summary>
+	Chessman getSingleHero ()
+	{
+		return gm.bf.unitController.getChessman (heroPoint);
+	}
+
+	/// <summary>
+	/// Adds ExtraHp and then ExtraPower, both with the same amount. Pass the returned conditions to
+	/// removeBonuses to take them back.
+	/// </summary>
+	Condition[] addBonuses (Chessman chessman, float amount)
+	{
+		return new Condition[] {
+			chessman.cm.addCondition (bonusData ("ExtraHp", "additionMaxHp", amount)),
+			chessman.cm.addCondition (bonusData ("ExtraPower", "additionPower", amount))
+		};
+	}
+
+	/// <summary>
+	/// Removes the conditions in the order in which addBonuses added them.
+	/// </summary>
+	void removeBonuses (Chessman chessman, Condition[] bonuses)
+	{
+		foreach (Condition bonus in bonuses) {
+			chessman.cm.removeCondition (bonus);
+		}
+	}
+
+	/// <summary>
+	/// Condition data with the given name and a single param, which carries the amount as text.
+	/// </summary>
+	ConditionData bonusData (string conditionName, string paramName, float amount)
 	{
 		ConditionData data = new ConditionData ();
-		data.name = "ExtraHp";
+		data.name = conditionName;
 		data.param = new Dictionary<string, string> ();
-		data.param ["additionMaxHp"] = hp.ToString ();
+		data.param [paramName] = amount.ToString ();
 		return data;
 	}
-
-	ConditionData extraPowerData (float power)
-	{
-		ConditionData data = new ConditionData ();
-		data.name = "ExtraPower";
-		data.param = new Dictionary<string, string> ();
-		data.param ["additionPower"] = power.ToString ();
-		return data;
-	}
 }
